The gradient that stands in for a large ellipse is blended in fixed tenths along each axis. On a box several hundred cells wide this leaves at most ten flat bands per direction, with visible jumps between them, and callers cannot ask for anything finer. Let callers choose per matrix how finely the gradient is blended, within a sensible range, and refuse settings outside it. Matrices that do not choose must keep today's results, with one exception: very large weights, which currently overflow during blending, should come out correctly at every setting.

The blend at the end of `PutGradient` takes four corner values and spreads them over the clipped box. The position of a cell is turned into a factor by `(x - minX) * 10 / deltaX`, an integer division, and the same happens for y with `deltaY`. Each factor is therefore a whole number from 0 to 9, and the box falls into at most a hundred rectangular tiles, ten by ten, however many cells it covers.

For a small box that is harmless, since ten levels are about as many as there are cells. For a box 1000 cells wide, every band is 100 cells wide and all the change between two bands lands on a single cell boundary. Accumulating several such gradients stacks those edges. The ten is written straight into the expressions, so a caller who wants a smoother surface has no way to get one.

A concrete case shows it. Take a box 100 cells wide with 200 at both left corners and 100 at both right corners. At offset 15 the present factor is 15 * 10 / 100, which is 1, so the cell gets (200 * 9 + 100 * 1) / 10, or 190. Offset 19 also gets 190, and offset 20 drops to 180. With 100 steps instead, offset 15 gives factor 15 and the value 185, offset 19 gives 181 and offset 20 gives 180, which is the slope one would expect.

The truncation also leans to one side. In the same box the last column, offset 99, has factor 9 today and gets 110, although the right-hand corners hold 100. With 100 steps it gets factor 99 and the value 101. Because factors are always rounded down, coarse steps favour the corner at `minX`, `minY`; finer steps shrink that bias along with the bands, without any separate rounding rule.

The matrix already has `MaxGradientSteps`, and reusing it is tempting given its name. Its comment, however, says it caps the distinct weights `PutEllipse` computes per row, and its default is 64. Feeding it into the blend would change every existing gradient from ten levels to 64 and would tie two unrelated trade-offs together: someone coarsening ellipses for speed would also coarsen gradients. A separate property, `InterpolationSteps`, keeps the two independent, and the comment on its field says which one belongs to which method.

I also consider always blending exactly, with `deltaX` and `deltaY` as the denominators. That is the smoothest result and needs no setting, but it changes the numbers for everyone who calls `PutGradient` now. Weights that feed an analysis should probably not shift because of a smoothing improvement, so finer blending has to be something a caller opts into. The default stays 10, and a caller who wants the exact blend can get very near it by picking a count at or above the box size.

For the same reason I do not limit the step count to the length of the box. It looks like a harmless simplification, since more steps than cells add no new bands, but it alters results at the default. In a box three cells wide, offset 1 has factor 1 * 10 / 3, which is 3 tenths, today. Limiting the steps to three would turn that into one third, and the blended value could differ by a unit or more. Leaving the count as given keeps narrow boxes as they are.

More steps mean larger intermediate products, because the corner values are multiplied by two factors before the division. In `int` this is already tight at ten steps: an unweighted value of 30,000,000 becomes 3,000,000,000 before the division by 100, which is past `int.MaxValue`. In unchecked arithmetic it wraps to -1,294,967,296, and the cell receives -12,949,672. With 100 steps the divisor is 10,000, and a corner value of only 300,000 would hit the same wall.

So the factors and sums become `long`. The same 30,000,000 then comes out as 30,000,000. This is the only way the default behaves differently, and it only touches blended values above roughly 21 million in magnitude, which are wrong at present. The final conversion back to `int` is safe, because the weights are never negative and sum to the divisor, so the blend can never lie outside the range spanned by the corners.

The property needs bounds on both ends. Zero would make the divisor zero, and negative counts have no meaning, so anything below one is refused, just as `MaxGradientSteps` refuses values that are not positive. At the top I choose 10,000: its square is a hundred million, and multiplied by the largest `int` magnitude it stays around 2 * 10^17, comfortably inside `long`. It is also far more levels than a box of ordinary size has cells. One step is allowed and simply fills the box with the value of the first corner.

Since every term widens to 64 bits, I also arrange the blend so that the horizontal share is worked out once per column. For a given x, the top edge is the mix of `value00` and `value10`, and the bottom edge the mix of `value01` and `value11`; each cell then mixes those two by its row factor. Multiplied out, these are the same four products as today, and there is still a single division at the end, so nothing extra is lost to rounding.

That single division matters for compatibility. Dividing once for the column and again for the row would truncate twice, and some cells at the default would end up one lower than now. By keeping the undivided sums until the last moment, ten steps give the same numerator and the same divisor of 100 as the present code wherever that does not overflow. Negative weights keep truncating toward zero for the same reason.

The factor calculation moves into a small private helper beside `GetIndex`, because both axes need the same expression and the same widening before the multiplication. Its length argument cannot be zero here, since `PutGradient` probably returns before the blend when the clipped box has no rows or no columns; the present code divides by `deltaX` and `deltaY` on the same footing. The comments that speak of tenths and of a range from 0 to 10 have to follow, as do the summary of `PutGradient` and the header text.

A test should first pin the default: a weighted gradient compared cell by cell with values recorded from the current code, including a box narrower than ten cells and a negative weight. Next comes a wide box at a high step count, checking that neighbouring cells no longer jump by a tenth of the corner difference. An unweighted 30,000,000 should arrive unchanged in every covered cell. Finally, 0 and 10,001 must be refused and leave the previous setting in place, while 1 and 10,000 are accepted.

@@ -6,6 +6,8 @@
  * toward the ellipse edge, linearly or quadratically, using distances from the shared fixed-point
  * root GetSqrtMal100; any other mode adds the value unchanged. ShouldUseGradientReplacement
  * reports when the matrix is small against the ellipse and the center lies outside it.
+ * MaxGradientSteps limits the distinct weights per row in PutEllipse, InterpolationSteps sets how
+ * finely PutGradient blends its corner values.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,19 @@
     /// one.
     /// </summary>
     private int m_maxGradientSteps = 64;
+
+    /// <summary>
+    /// Upper limit for InterpolationSteps. Its square times the largest int magnitude is about
+    /// 2 * 10^17, so the blend in PutGradient always fits a long.
+    /// </summary>
+    private const int c_maxInterpolationSteps = 10000;
+
+    /// <summary>
+    /// Number of levels per axis in the blend of PutGradient; independent of m_maxGradientSteps,
+    /// which only concerns PutEllipse.
+    /// </summary>
+    private int m_interpolationSteps = 10;
+
     private WeightingMode m_weightingMode;
 
     /// <summary>
@@ -60,6 +75,25 @@
         } }
 
     public WeightingMode WeightingMode { get { return m_weightingMode; } set { m_weightingMode = value; } }
+
+    /// <summary>
+    /// How many levels PutGradient distinguishes along each axis of the clipped box, from 1 to
+    /// 10000. The default of 10 blends in tenths; e.g. a box 1000 cells wide then shows bands of
+    /// 100 cells, with 100 steps bands of 10 cells. A single step fills the box with the value of
+    /// its first corner.
+    /// </summary>
+    public int InterpolationSteps {
+        get {
+            return m_interpolationSteps;
+        }
+        set {
+            // Zero is refused because PutGradient divides by the square of this value.
+            if (value <= 0 || value > c_maxInterpolationSteps) {
+                throw new ArgumentOutOfRangeException();
+            }
+            m_interpolationSteps = value;
+        }
+    }
 
     public int MaxGradientSteps {
         get {
@@ -102,7 +136,8 @@
 
     /// <summary>
     /// Approximates the ellipse by a gradient over its bounding box clipped to the matrix: only the
-    /// four corners get the distance weighting, and every cell in the box is blended from them.
+    /// four corners get the distance weighting, and every cell in the box is blended from them in
+    /// InterpolationSteps levels per axis.
     /// Zero or negative sizes, an empty matrix or a zero value add nothing.
     /// </summary>
     public void PutGradient(int midX, int midY, int circleWidth, int circleHeight, int value) {
@@ -215,33 +250,40 @@
         int deltaX = maxX - minX;
         int deltaY = maxY - minY;
 
-        // Bilinear blend of the corner values with weights in tenths; the four weight products
-        // always sum to 100, hence the division by 100. At (minX, minY) both factors are 0 and the
-        // cell receives exactly value00.
+        // Bilinear blend of the corner values with weights in parts of InterpolationSteps; the four
+        // weight products always sum to steps * steps, hence the division by stepsSquared. At
+        // (minX, minY) both factors are 0 and the cell receives exactly value00. The sums are long
+        // because a corner value times stepsSquared easily exceeds an int.
+        long steps = InterpolationSteps;
+        long stepsSquared = steps * steps;
+
         for (int x = minX; x < maxX; x++) {
-            // Integer tenths: with deltaX 30, x - minX = 15 gives 5; maxX itself is never written,
-            // so the factor stays below 10.
-            int valueInterpolationFactorX = (x - minX) * 10 / deltaX; // from 0 to 10
-
-
-            int lobjectLeftFactor = 10 - valueInterpolationFactorX; // from 10 to 0
+            // With 10 steps and deltaX 30, x - minX = 15 gives 5; maxX itself is never written, so
+            // the factor stays below steps.
+            long valueInterpolationFactorX = GetInterpolationFactor(x - minX, deltaX, steps); // from 0 to steps - 1
+
+            long lobjectLeftFactor = steps - valueInterpolationFactorX; // from steps to 1
+
+            // Values of this column on the minY and maxY edge, still multiplied by steps; dividing
+            // only once at the end avoids truncating twice.
+            long valueAtMinY = value00 * lobjectLeftFactor + value10 * valueInterpolationFactorX;
+            long valueAtMaxY = value01 * lobjectLeftFactor + value11 * valueInterpolationFactorX;
 
             for (int y = minY; y < maxY; y++) {
-                int valueInterpolationFactorY = (y - minY) * 10 / deltaY; // from 0 to 10
-
-                int lvalueObjectBottomFactor = 10 - valueInterpolationFactorY; // from 10 to 0
+                long valueInterpolationFactorY = GetInterpolationFactor(y - minY, deltaY, steps); // from 0 to steps - 1
+
+                long lvalueObjectBottomFactor = steps - valueInterpolationFactorY; // from steps to 1
 
                 // interpolate the values
-                int valueToWrite = value00 * lobjectLeftFactor * lvalueObjectBottomFactor + // 00-Wert zwischen oben und Mitte zwischen links und Mitte
-                                    value01 * lobjectLeftFactor * valueInterpolationFactorY + // 01-Wert zwischen oben und Mitte zwischen links und rechts
-                                    value10 * valueInterpolationFactorX * lvalueObjectBottomFactor + // 10-Wert zwischen oben und unten zwischen links und Mitte
-                                    value11 * valueInterpolationFactorX * valueInterpolationFactorY; // 11-Wert zwischen oben und unten zwischen links und rechts
-
-                valueToWrite /= 100; // scale back
+                long valueToWrite = valueAtMinY * lvalueObjectBottomFactor +
+                                    valueAtMaxY * valueInterpolationFactorY;
+
+                valueToWrite /= stepsSquared; // scale back
 
                 int i = GetIndex(Width, x, y);
-                // Adds to the cell, so overlapping calls accumulate.
-                m_matrix[i] += valueToWrite;
+                // Adds to the cell, so overlapping calls accumulate. The blend lies between the
+                // corner values and so fits an int.
+                m_matrix[i] += (int)valueToWrite;
             }
         }
     }
@@ -421,6 +463,14 @@
         return y * width + x;
     }
 
+    /// <summary>
+    /// Position of offset within length in whole steps, rounded down; e.g. offset 15 of length 100
+    /// gives 1 with 10 steps and 15 with 100 steps. length must not be 0.
+    /// </summary>
+    private long GetInterpolationFactor(int offset, int length, long steps) {
+        return offset * steps / length;
+    }
+
     private bool IsInRange(int n, int range) {
         return n >= 0 && n < range;
     }
